Section, elevation and detail views contribute no bounding planes of their own today, even when their crop region is on, while 3D views and plans do. Such a cropped view should supply the faces of its crop as clip planes, leaving out the far one when far clipping is switched off, so they reflect what the view shows. Uncropped sections and other view types stay as they are.

CreateViewPlanes(View) picks planes by view class. A View3D and a ViewPlan each have an arm, and everything else falls to the discard arm and gets an empty list. A section, elevation or detail view is a ViewSection in the Revit API, so it lands there, and the empty result is what CreateViewPlanesWithCache stores for it. Yet a cropped section is bounded much as a boxed 3D view is: left, right, bottom and top by the crop, and front and back by the cut plane and the far clip.

Revit exposes that volume as CropBox, a BoundingBoxXYZ with its own Transform, the same type a 3D section box has. I therefore want a ViewSection arm that hands CropBox to the existing GetViewPlanes overload for boxes instead of deriving planes separately. The alternative suggested by the plan arm is a single plane near the cut. That is simpler, but it would say nothing about the crop edges or the depth, and this class exists to describe what bounds the view.

Far clipping needs care. The crop box has a minimum Z even when the view is set to no far clip, so blindly taking all six faces would claim a limit that the view does not have. The VIEWER_BOUND_FAR_CLIPPING parameter holds zero for no clip, and I treat a missing parameter the same way. In that case the far face goes. The box's Z axis points towards the viewer, so the far face is the minimum-Z one, fifth in the order GetViewPlanes uses. That ties the new method to the face order, so the comment says so next to the index.

Take a section whose crop box runs from (0, 0, -10) to (20, 12, 0) in local coordinates. Today it yields no planes from this method. With the crop active and far clipping on it yields six; with far clipping off it yields five, missing the one at local Z = -10. With the crop inactive it still yields an empty list, as it does now. A drafting view or a schedule still reaches the discard arm. A crop region with a non-rectangular outline is represented by its enclosing box, which is an approximation I accept.

CurveVisualiser calls GetClipPlanes, so it will receive these extra planes for cropped sections; whether it draws them sensibly there still has to be checked in a model. Because results are kept per view id, switching the crop or far clipping after a view has been cached is not picked up until the provider is initialised again. Tests should pin the counts of zero, five and six, check that the omitted plane is the one farthest from the viewer, and confirm that plan and 3D results do not move. The header comment names the sources of planes, so it has to mention the crop box too.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches, per view id, the planes that bound what a view shows: the six faces of an
- * active 3D section box, or one horizontal plane near a plan view's cut height. GetClipPlanes adds
- * a plane through the current zoom corner of that view's open UI window, taken from the list that
+ * active 3D section box, one horizontal plane near a plan view's cut height, or the crop box faces
+ * of a cropped section, elevation or detail view. GetClipPlanes adds a plane through the current
+ * zoom corner of that view's open UI window, taken from the list that
  * ActiveViewTracker refreshes on each activation. Initialize must run first, since it creates the
  * cache and the open-view list. EnsureCached then fills entries ahead of use and redraws open
  * views.
@@ -48,14 +49,36 @@
         _cache[view.Id] = viewPlanes;
         return viewPlanes;
     }
+    /// <summary>
+    /// Returns the crop box faces of a section, elevation or detail view, or an empty list when
+    /// its crop is off. The far face is left out when the view has no far clipping.
+    /// </summary>
+    private IList<PlanarCurveProjector> CreateViewPlanes(ViewSection viewSection)
+    {
+        if (!viewSection.CropBoxActive)
+            return new List<PlanarCurveProjector>();
+        var cropPlanes = GetViewPlanes(viewSection.CropBox);
+        // The parameter holds 0 for "No clip"; a view without it is treated the same way.
+        var farClipping = viewSection.get_Parameter(BuiltInParameter.VIEWER_BOUND_FAR_CLIPPING);
+        bool farClipIsActive = farClipping is not null && farClipping.AsInteger() != 0;
+        if (farClipIsActive)
+            return cropPlanes;
+        // The crop box Z axis points at the viewer, so the far face is the min-Z one, which
+        // GetViewPlanes returns fifth.
+        const int farFaceIndex = 4;
+        return cropPlanes
+            .Where((_, index) => index != farFaceIndex)
+            .ToList();
+    }
     private IList<PlanarCurveProjector> CreateViewPlanes(View view)
     {
-        // A 3D view goes to GetViewPlanes, which gives six section box faces or none. A plan goes
-        // to the ViewPlan overload, and any other view type yields an empty list.
+        // A 3D view goes to GetViewPlanes, which gives six section box faces or none. Plans and
+        // sections go to their own overloads, and any other view type yields an empty list.
         var viewPlanes = view switch
         {
             View3D view3D => GetViewPlanes(view3D),
             ViewPlan viewPlan => CreateViewPlanes(viewPlan),
+            ViewSection viewSection => CreateViewPlanes(viewSection),
             _ => new List<PlanarCurveProjector>()
         };
         return viewPlanes;
